A colonist can hold on to a marked plant that no longer counts. If planning finds nothing to harvest, the plant from an earlier plan is still used, even when it has been removed or the player has unmarked it. A marked entity that cannot be harvested also hides harvestable plants further away. And when a plant is removed or unmarked while the harvest animation plays, that attempt is still applied. Colonists should only plan for, walk to and harvest plants that exist and are still marked. An attempt interrupted this way should give no loot, experience or damage.

The action passes its chosen plant between stages through one blackboard entry. Precondition generation writes it, the procedural check tests it, the settings read it, and YieldPerform reads it again. The weakness is that each stage has its own idea of what a usable entry is. Only the harvest loop asks whether the plant still has a parent and is still selected for HarvestPlant. The check and the settings ask only whether something is there at all.

The write side makes this worse. GeneratePreconditions calls GetHarvestTarget and stores the result only when it is not null. So when the search comes back empty, nothing is written and whatever an earlier plan left behind stays in place. The check then finds a non-null entry and does not reject it, and the settings copy that plant's parent entity and position. Nothing in YieldPerform empties the entry when the work ends either, so a finished plant is exactly what tends to be lying there.

Take a colonist who harvests plant A until it is removed, with no other plant marked. On the next planning pass GetHarvestTarget returns null, the guarded write is skipped, and the entry still names A. The check compares A with null, gets false, and goes on to the base check as if there were work. The settings then read target.ParentAsEntity.Transform.Position on a plant whose parent is gone, which probably throws. With the new lines the null is stored, the wanted test returns false for it, and the check returns false before the base check is reached.

The milder version is an unmarked plant. A is still standing but the player has cancelled the harvest. Today the entry passes the check, the colonist is given A as target and reservation, and the loop breaks on its first selection test. That is a wasted trip for an order the player has withdrawn. Asking the selection question at the check as well stops it before the walk.

I want one definition of a plant worth working on, and the loop already contains it: the parent is not null, and IsEntitySelectedFor says yes for the HarvestPlant selection. I lift those two conditions into IsHarvestWanted, keep them in the same order so the selection manager is never asked about a missing parent, and add a null test in front so that an empty entry can be passed straight in. The check, the settings, the search and the loop all use it, so they cannot drift apart again.

One alternative is to clear the entry only when the work finishes. That is not enough on its own, because an action can be interrupted before it reaches its end, and a plant can be unmarked at any time after it was stored. Another is to store only in GeneratePreconditions and trust the value from there on, but settings and performance happen later than planning. So I do both: always write the search result, and test the value wherever it is about to be relied on.

The settings need a little care, because _settings is kept between calls and its fields hold whatever the last plan put there. Returning early without touching them hands back the previous target and reservation. When no wanted plant is stored I therefore null TargetEntity and ReservedEntity and turn RequireInRange off. TargetPosition keeps its old value, which probably does not matter once no range is required. I also set UseYieldPerform before the branch, so that the action is always carried out by YieldPerform, whose opening lines already deal with a missing target by logging an error.

Clearing ReservedEntity raises the question of who releases a reservation already held. The present lines overwrite that field whenever a new target is chosen, so the exposure is not new, but it should be checked that the base class does not depend on the field surviving a later GetSettings call. For the same reason I leave the settings alone at the end of YieldPerform: completing the action probably uses them to free the plant.

The search has a related gap. It walks the selected entities and, for the first one that passes the reservation and path tests, returns whatever FindComponent gives. If that entity has no CHarvestable, the result is null and the whole search ends there. With a non-harvestable entity first and a good plant second, today's answer is null; under the new lines the first is skipped and the second is returned, provided it can be reserved and reached. Looking up the component first also puts the cheap rejection ahead of the path query.

I use the full wanted test in the search rather than a bare null test, so that planning never picks something the check would refuse a moment later. I do not repeat CanReserve in the check. Whether it returns true for a plant this same colonist already holds is a separate question, and a wrong guess there could make a colonist refuse its own work.

The loop has a gap of its own. It tests the plant, rolls the outcome, waits for the animation, and then applies the result without looking again. The animation spans time in which the player can unmark the plant or something else can remove it. If A is unmarked halfway through a successful attempt, the present code still grants experience with a factor of 1f. With the second test after the animation the loop ends first, and the attempt has no effect. The roll itself stays before the animation, as the existing comment describes.

An attempt that is not interrupted behaves as before. At job level 4 the multiplier is still 1f plus 0.05f times 4, about 1.2, and the switch over the outcome is entered with the same value. The loop condition is evaluated at the top of every pass, where the two breaks stand today, so a plant that disappears as a result of an attempt ends the loop on the next pass just as it does now.

At the end I forget the plant before calling ActionComplete, since completion may well start the next round of planning, and a clear that came afterwards could erase a fresh choice. For the same reason the entry is only emptied if it still names the plant just worked on. If plant B was stored during A's last animation, B survives. This all relies on the blackboard handing back null for a stored null, which is very probably so, given that its values are already compared with null, but it is worth confirming.

Tests should pin down these cases: a stale entry followed by an empty search fails the check; an unmarked or parentless entry fails it too; settings requested without a wanted plant carry no target and no reservation from an earlier plan; a non-harvestable entity ahead of a good plant does not stop the search; unmarking during the animation leaves experience unchanged; and after a normal finish the entry is empty unless it has been given another plant. An uninterrupted successful attempt should keep granting its full experience.

@@ -1,10 +1,12 @@
 /*
  * Lets a colonist harvest plants the player marked for harvest. While preconditions are generated
- * it picks the nearest selected entity it can reserve and path to, and stores its CHarvestable on
- * the agent's blackboard; the procedural check fails without that entry, and GetSettings reads it
- * to target, reserve and approach the plant. YieldPerform then repeats harvest animations,
- * applying each attempt's outcome, until the plant loses its parent or is no longer selected for
- * harvest.
+ * it picks the nearest selected entity that has a CHarvestable and that it can reserve and path to,
+ * and stores that CHarvestable on the agent's blackboard, or null when there is none. A stored
+ * plant only counts while it is still wanted: it has a parent and is still selected for harvest.
+ * The procedural check fails otherwise, and GetSettings then leaves the action without a target;
+ * a wanted plant is targeted, reserved and approached. YieldPerform repeats harvest animations
+ * until the plant is no longer wanted. An attempt's outcome is applied only if the plant is still
+ * wanted when the animation ends, and the plant is forgotten once the work is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Blackboard key that carries the chosen target from precondition generation to settings and
-    /// performance.
+    /// performance. The entry is null when no plant is available, and it can outlive the plant it
+    /// names, so its value has to be tested with IsHarvestWanted before it is relied on.
     /// </summary>
     const string BB_HARVESTTARGET_ID = "ACTHARVESTSELECTED_HarvestTarget";
 
@@ -47,16 +50,16 @@
 
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
-        CHarvestable target = GetHarvestTarget();
-        if (target != null)
-            Agent.Blackboard.Set(BB_HARVESTTARGET_ID, target);
+        // Storing a null result too drops the plant of an earlier plan when nothing is available now.
+        StoreHarvestTarget(GetHarvestTarget());
 
         return base.GeneratePreconditions(goalState);
     }
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(BB_HARVESTTARGET_ID) == null)
+        // The plant may have been removed or deselected since it was stored.
+        if (!IsHarvestWanted(GetStoredHarvestTarget()))
             return false;
 
         return base.CheckProceduralPreconditions(goalState);
@@ -68,13 +71,18 @@
 
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        CHarvestable target = Agent.Blackboard.Get(BB_HARVESTTARGET_ID) as CHarvestable;
-        if (target == null)
-        {
+        _settings.UseYieldPerform = true;
+
+        CHarvestable target = GetStoredHarvestTarget();
+        if (!IsHarvestWanted(target))
+        {
+            // The settings are kept between plans, so the previous plant has to be taken out of them.
+            _settings.TargetEntity = null;
+            _settings.ReservedEntity = null;
+            _settings.RequireInRange = false;
             return base.GetSettings(goalState);
         }
 
-        _settings.UseYieldPerform = true;
         _settings.TargetEntity = target.ParentAsEntity;
         _settings.TargetPosition = target.ParentAsEntity.Transform.Position;
         _settings.ReservedEntity = target.ParentAsEntity;
@@ -86,6 +94,44 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// Remembers the plant to harvest. Null empties the entry.
+    /// </summary>
+    void StoreHarvestTarget(CHarvestable target)
+    {
+        Agent.Blackboard.Set(BB_HARVESTTARGET_ID, target);
+    }
+
+    /// <summary>
+    /// The plant stored last, or null. It is not checked for still being wanted.
+    /// </summary>
+    CHarvestable GetStoredHarvestTarget()
+    {
+        return Agent.Blackboard.Get(BB_HARVESTTARGET_ID) as CHarvestable;
+    }
+
+    /// <summary>
+    /// Empties the entry if it still names the given plant. A different plant stored in the meantime
+    /// is kept.
+    /// </summary>
+    void ForgetHarvestTarget(CHarvestable target)
+    {
+        if (GetStoredHarvestTarget() == target)
+            StoreHarvestTarget(null);
+    }
+
+    /// <summary>
+    /// True while the plant exists and the player still has it selected for harvest.
+    /// </summary>
+    bool IsHarvestWanted(CHarvestable target)
+    {
+        // A plant without a parent has been removed.
+        if (target == null || target.Parent == null)
+            return false;
+
+        return Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(target.ParentAsEntity, SelectionManager.EMultiSelectType.HarvestPlant);
+    }
+
     CHarvestable GetHarvestTarget()
     {
         List<GameEntity> selectedCrops = MF.Core.GM.SelectionMgr.GetSelectedEntities(SelectionManager.EMultiSelectType.HarvestPlant);
@@ -97,6 +143,11 @@
 
         foreach(GameEntity e in selectedCrops)
         {
+            // An entity that cannot be harvested must not hide the plants further away.
+            CHarvestable harvestable = e.FindComponent<CHarvestable>();
+            if (!IsHarvestWanted(harvestable))
+                continue;
+
             if (!CanReserve(e))
                 continue;
 
@@ -104,7 +155,7 @@
             if (!Agent.ParentColonist.NavAgent.IsPathPossible(e.Transform.Position))
                 continue;
 
-            return e.FindComponent<CHarvestable>();
+            return harvestable;
         }
 
         return null;
@@ -114,7 +165,7 @@
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        CHarvestable harvestTarget = Agent.Blackboard.Get(BB_HARVESTTARGET_ID) as CHarvestable;
+        CHarvestable harvestTarget = GetStoredHarvestTarget();
         if (harvestTarget == null)
         {
             Debug.LogError(this + " :: Error During YieldPerform. Missing Harvest Target Entity!");
@@ -127,19 +178,19 @@
         // Each job level adds 5% loot: level 4 yields a 1.2 multiplier.
         float lvlLootMultiplier = 1f + (0.05f * jobLvl);
 
-        while (true)
-        {
-            // The loop keeps harvesting the same plant until it is removed or deselected.
-            if (harvestTarget.Parent == null)
+        // The loop keeps harvesting the same plant until it is removed or deselected.
+        while (IsHarvestWanted(harvestTarget))
+        {
+            // The outcome is rolled before the animation and applied after it finishes, provided the
+            // plant is still wanted by then.
+            Enums.EActionSuccessResult successResult = Agent.ActionSuccessResult(this);
+
+            yield return new YTPlayAndWaitAnimation(Agent.ParentColonist, Enums.EBaseAnimation.HarvestCropField.ToString());
+
+            // The plant can be removed or deselected while the animation plays. Such an attempt has
+            // no effect at all.
+            if (!IsHarvestWanted(harvestTarget))
                 break;
-
-            if (!Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(harvestTarget.ParentAsEntity, SelectionManager.EMultiSelectType.HarvestPlant))
-                break;
-
-            // The outcome is rolled before the animation and applied after it finishes.
-            Enums.EActionSuccessResult successResult = Agent.ActionSuccessResult(this);
-
-            yield return new YTPlayAndWaitAnimation(Agent.ParentColonist, Enums.EBaseAnimation.HarvestCropField.ToString());
 
             switch (successResult)
             {
@@ -164,6 +215,8 @@
             }
         }
 
+        // Forgotten before completing, so that a plan made afterwards starts without this plant.
+        ForgetHarvestTarget(harvestTarget);
         ActionComplete();
     }
 }
